Products and configuration items carry their validity window as two plain text fields, ValidFrom and ValidThru. Nothing in the data model tells you whether an entry is valid on a given date. Every caller has to parse the text itself and decide on its own how to treat an open bound, a date with no time of day, or a value that will not parse. Those decisions can easily differ between callers.

I want the model to answer "is this valid at that moment?" and to return the valid entries of a reply directly. The rules should be stated once and apply the same way everywhere.

Today `ProductDataResponse.Product` and `ProductConfigurationDataResponse.ConfigurationItem` both declare `ValidFrom` and `ValidThru` as `string?`. The comment on `Product` says so outright: the bounds stay as text, comparing them needs parsing by the caller, and null marks an absent value. The model therefore hands every consumer the same small puzzle. The consumer must turn the text into a `DateTime`, decide that null means "open", and pick a comparison. Any code that wants the currently valid products of a `ProductDataResponse` has to loop over `Products` and repeat that work.

The real weakness is less the parsing than the choices hidden inside it, and I see three. The first is whether `ValidThru` is inclusive. The second is what a bound with no time of day means. The third is what to do with text that does not parse. A naive string comparison gets the second one wrong. Take `ValidThru` of "2024-12-31" and a moment of "2024-12-31T14:00". Ordinal comparison puts the moment after the bound, so the entry drops out on its last day. Parsing both and comparing `DateTime` values has the same flaw, because the bound parses to midnight. These pitfalls repeat for every consumer, so the rules belong in the model, once.

I want one place that owns the rules, used by both item types. `Product` and `ConfigurationItem` are separate nested classes with no common base. `ApplicationPerformance` has no validity fields at all. So a small static helper next to the response classes fits better than a base class. Changing the inheritance of these DTOs would also alter how they deserialize, and that is a risk I do not need. The helper is `ValidityPeriod`, with `TryParseBound` for a single field and `Covers` for the window test.

The rules in `Covers` are as follows. A null, empty or whitespace bound is open on that side. A `ValidFrom` that parses is compared with `>=`. A date-only `ValidFrom` parses to midnight, so it already covers the whole starting day. A `ValidThru` whose time of day is zero is treated as the whole day, so the test compares the date part of the moment, after any conversion to UTC, with `thru.Date`. A `ValidThru` with an explicit time is compared exactly with `<=`. A bound that has text but does not parse makes `Covers` return false. If I treated garbage as open, a typo in the source data would quietly widen availability. Returning false surfaces the problem as "not valid", and callers who need to tell the cases apart can use the `TryGet` methods.

Time zones need a decision. `DateTime.TryParse` with default styles converts a string carrying "Z" or an offset into local time, which can move a midnight bound onto the previous day. I parse with `AdjustToUniversal | AssumeUniversal` plus `AllowWhiteSpaces`. Strings with an offset are converted to UTC, and strings without one are taken as UTC, so the date part of a plain date stays put. On the other side, a caller's `date` with `DateTimeKind.Local` is converted with `ToUniversalTime` before comparing. Unspecified and Utc values are used as they are. `CultureInfo.InvariantCulture` keeps the parse independent of the machine's regional settings. That needs `System.Globalization`, which this file does not import yet, so the using directive is part of the change.

The per-item API is `IsValidAt(DateTime)`, `TryGetValidFrom(out DateTime)` and `TryGetValidThru(out DateTime)`, on both `Product` and `ConfigurationItem`. I make these methods rather than read-only properties on purpose. These classes are filled by `Json.ParseResponseAsync` and then copied field by field into the Thrift types by the `Convert` overloads. A computed property could start showing up if anything ever serializes these objects back out. Methods stay out of every serializer and leave the wire shape exactly as it is.

At the reply level, `ProductDataResponse.GetProductsValidAt(DateTime)` and `ProductConfigurationDataResponse.GetConfigurationItemsValidAt(DateTime)` return new lists in the original order. The file itself warns that `Products` and `ConfigurationItems` stay null until set, despite their non-nullable declarations. The filters therefore return an empty list in that case instead of throwing, and they skip null entries. The existing `ConfigurationItems = Convert(result.ConfigurationItems)` and `Products = Convert(result.Products)` paths are untouched. The new methods only add a way to read the same data.

I write the filters as plain `foreach` loops rather than LINQ. That avoids relying on a `System.Linq` import the file does not declare, and it keeps the null handling explicit.

The `Product` comment currently says comparing the bounds needs parsing by the caller. That is no longer true once the model can do it, so I reword it to say the text stays as received and point at `ValidityPeriod` for the rules. The summary on `ValidityPeriod` spells out the open bound, the whole-day reading of a date-only `ValidThru`, the UTC handling and the false result for unparseable text. A caller can then read the semantics without reading the code.

Here is a worked example. A product has `ValidFrom` "2023-05-01" and `ValidThru` "2024-12-31", asked about 2024-12-31T14:00 UTC. Today the model offers nothing, and a caller doing the obvious `DateTime` comparison gets 14:00 > 00:00 and wrongly rejects it. With the new lines, `thru.TimeOfDay` is zero, so `Covers` compares 2024-12-31 with 2024-12-31 and returns true. At 2025-01-01T00:00 it returns false. With `ValidThru` null and the same `ValidFrom`, any moment from 2023-05-01 on returns true, and 2023-04-30T23:59 returns false.

A second example: `ValidFrom` "2024-13-45" does not parse. `TryGetValidFrom` returns false with a default value, and `IsValidAt` returns false for every date. A `ValidThru` of "2024-06-30T12:00:00+02:00" becomes 10:00 UTC. That gives true for 2024-06-30T10:00Z and false for 10:01Z.

Several cases need pinning in tests. Null, empty and whitespace bounds should behave as open. A date-only `ValidThru` should cover its last day up to 23:59:59. A `ValidThru` with a time should be exclusive past that instant. A Local-kind `date` should match its UTC equivalent. Unparseable text should give false. The reply filters should keep the original order, return an empty list for a null collection, and skip null entries.

Nothing else in the file changes. No property is renamed, retyped or given a new default. The nested type names used by the `Convert` overloads and by `ParseResponseAsync` stay as they are, and the only additions callers can notice are the new methods and the helper class.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 #pragma warning disable IDE1006 // Naming Styles
 #pragma warning disable S101 // Types should be named in PascalCase
 
@@ -13,6 +15,27 @@
         public Dictionary<string, string> Header { get; set; }
         public List<Product> Products { get; set; }
 
+        /// <summary>
+        /// Products whose validity bounds cover the given moment, in their original order. Returns
+        /// an empty list while Products is still null; null entries are skipped.
+        /// </summary>
+        public List<Product> GetProductsValidAt(DateTime date)
+        {
+            var result = new List<Product>();
+            if (Products == null)
+            {
+                return result;
+            }
+            foreach (var product in Products)
+            {
+                if (product != null && product.IsValidAt(date))
+                {
+                    result.Add(product);
+                }
+            }
+            return result;
+        }
+
         public class Product
         {
             /// <summary>
@@ -23,8 +46,9 @@
             public int Status { get; set; }
 
             /// <summary>
-            /// Validity bounds stay as text, so comparing them needs parsing by the caller; null
-            /// marks an absent value.
+            /// Validity bounds stay as text exactly as received; null marks an absent value. Use
+            /// IsValidAt or the TryGet methods below to compare them, following the rules on
+            /// ValidityPeriod.
             /// </summary>
             public string? ValidThru { get; set; }
             public string? ValidFrom { get; set; }
@@ -36,6 +60,15 @@
             public string? LastUpdated { get; set; }
 
             public bool IsExplosionProof { get; set; }
+
+            /// <summary>
+            /// True when ValidFrom and ValidThru cover the given moment; see ValidityPeriod.Covers.
+            /// </summary>
+            public bool IsValidAt(DateTime date) => ValidityPeriod.Covers(ValidFrom, ValidThru, date);
+
+            public bool TryGetValidFrom(out DateTime value) => ValidityPeriod.TryParseBound(ValidFrom, out value);
+
+            public bool TryGetValidThru(out DateTime value) => ValidityPeriod.TryParseBound(ValidThru, out value);
         }
     }
 
@@ -47,6 +80,28 @@
     {
         public Dictionary<string, string> Header { get; set; }
         public List<ConfigurationItem> ConfigurationItems { get; set; }
+
+        /// <summary>
+        /// Configuration items whose validity bounds cover the given moment, in their original
+        /// order. Returns an empty list while ConfigurationItems is still null; null entries are
+        /// skipped.
+        /// </summary>
+        public List<ConfigurationItem> GetConfigurationItemsValidAt(DateTime date)
+        {
+            var result = new List<ConfigurationItem>();
+            if (ConfigurationItems == null)
+            {
+                return result;
+            }
+            foreach (var item in ConfigurationItems)
+            {
+                if (item != null && item.IsValidAt(date))
+                {
+                    result.Add(item);
+                }
+            }
+            return result;
+        }
         public class ConfigurationItem
         {
             public int ConfigurationId { get; set; }
@@ -59,6 +114,15 @@
             public int? Status { get; set; }
             public string? ValidFrom { get; set; }
             public string? ValidThru { get; set; }
+            /// <summary>
+            /// True when ValidFrom and ValidThru cover the given moment; see ValidityPeriod.Covers.
+            /// </summary>
+            public bool IsValidAt(DateTime date) => ValidityPeriod.Covers(ValidFrom, ValidThru, date);
+
+            public bool TryGetValidFrom(out DateTime value) => ValidityPeriod.TryParseBound(ValidFrom, out value);
+
+            public bool TryGetValidThru(out DateTime value) => ValidityPeriod.TryParseBound(ValidThru, out value);
+
             public List<string>? Approvals { get; set; }
             /// <summary>
             /// SalesStatus is a non-nullable bool and reads false when never set.
@@ -223,4 +287,72 @@
         public Dictionary<string, string> Header { get; set; }
         public List<Material> Materials { get; set; }
     }
+
+    /// <summary>
+    /// Shared rules for the text validity bounds on products and configuration items. A null or
+    /// blank bound is open on that side. Bounds are read with the invariant culture; text with an
+    /// offset is converted to UTC and text without one is taken as UTC. A ValidThru with no time
+    /// of day covers that whole day. A bound that has text but does not parse makes Covers
+    /// return false.
+    /// </summary>
+    public static class ValidityPeriod
+    {
+        private const DateTimeStyles BoundStyles =
+            DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal;
+
+        /// <summary>
+        /// Parses one bound. Returns false, with a default value, for null, blank or unparseable text.
+        /// </summary>
+        public static bool TryParseBound(string? text, out DateTime value)
+        {
+            value = default;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, BoundStyles, out value);
+        }
+
+        /// <summary>
+        /// True when the moment lies on or after validFrom and on or before validThru. A date with
+        /// DateTimeKind.Local is converted to UTC first; other kinds are compared as given.
+        /// </summary>
+        public static bool Covers(string? validFrom, string? validThru, DateTime date)
+        {
+            var when = date.Kind == DateTimeKind.Local ? date.ToUniversalTime() : date;
+
+            if (!string.IsNullOrWhiteSpace(validFrom))
+            {
+                if (!TryParseBound(validFrom, out var from))
+                {
+                    return false;
+                }
+                if (when < from)
+                {
+                    return false;
+                }
+            }
+
+            if (!string.IsNullOrWhiteSpace(validThru))
+            {
+                if (!TryParseBound(validThru, out var thru))
+                {
+                    return false;
+                }
+                if (thru.TimeOfDay == TimeSpan.Zero)
+                {
+                    if (when.Date > thru.Date)
+                    {
+                        return false;
+                    }
+                }
+                else if (when > thru)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+    }
 }
